Typing a value into a field bound through UnitConverter can throw instead of being ignored. With an int property behind the field, "NaN", an infinity or a number too large for the property once it is in the stored unit ends in an OverflowException out of ConvertBack. With a float, double or object target, NaN or an infinity is passed on as if it were a length. Any entry that gives no finite length, or one the bound property cannot hold, should leave the bound value unchanged, just as unreadable text does. Ordinary entries must keep giving the results they give now.

ConvertBack has one gate for bad input: float.TryParse on the text of the value. When that fails it returns Binding.DoNothing and the bound property keeps what it had. Everything that passes the gate is treated as a usable length, converted to ValueType and, unless the target type is null or object, handed to System.Convert.ChangeType for the target's type. The trouble is that parsing successfully and being a usable length are different things, and nothing after the parse tells them apart.

There are three ways through the gap. First, NumberStyles.Float accepts the culture's NaN and infinity symbols, and newer runtimes also return infinity for digits beyond the range of float where older ones refuse them. A number box can produce the same thing without any odd typing, since some controls represent an empty box as double.NaN, which Convert.ToString turns into text that parses again. Second, a finite entry can grow past float's range when it is multiplied into a smaller unit. Third, a finite length can simply be too large for an int, or negative for an unsigned target. ChangeType reports the last case with an OverflowException, and it does the same for NaN and infinity when the target is an integer type. WPF does not catch exceptions thrown by a user-supplied converter, so a slip in a text box can become an unhandled exception.

Take an int target, with the display unit in inches and the value in twips, 1440 to the inch. The text "NaN" in an English culture parses to NaN, the unit conversion presumably leaves it NaN, and ChangeType to int throws. An entry of 2000000 parses normally and becomes about 2,880,000,000 twips, above the int maximum of 2,147,483,647, so it throws as well. With the new behaviour both return Binding.DoNothing. An entry of 1 still becomes 1440 and comes back as an int, because it passes each check and reaches the same ChangeType call.

I check for a finite number twice: on the parsed value, and again on the converted length. The first keeps NaN and infinity from ever reaching MeasureUnitsManager.Convert, whose handling of them I would rather not rely on. The second catches the finite entry that overflows during conversion, something like 3E+38 inches. It has to sit before the early return for a null or object target, otherwise that path would still give out an infinite length. Both checks use float.IsNaN and float.IsInfinity through a small private helper, as float.IsFinite does not exist on the .NET Framework and this is WPF code that may well target it.

For the range of the target type I catch OverflowException around ChangeType alone. Comparing against limits beforehand would need a table of minimum and maximum values per numeric type, with care over how each rounds at its edge, while ChangeType already knows all of that. The catch stays narrow on purpose: an InvalidCastException for a target that cannot take a number at all points to a wrong binding, and should still surface. Clamping to the largest value would be another way out, but it would store a length nobody entered, whereas the method already has an answer for input it cannot use.

One change is noticeable beyond the vanished exceptions. A float, double or object target currently receives NaN or infinity, and will now get no update. I think that is right, since neither is a length, but a property that deliberately uses NaN for "unset" would no longer be set to it through this converter; it is worth checking that no binding depends on that. The comments on the class and on ConvertBack should state the wider rule.

Tests should pin down that "NaN", the infinity symbol and 2000000 inches all give Binding.DoNothing for int and int? targets, that NaN gives the same for double and object, and that a negative entry does so for uint. Beside these, an ordinary entry should still return the converted number in the target's type, and a negative entry with an int target should still go through.

@@ -9,6 +9,8 @@
     /// Shows a length given in one unit (ValueType, twips by default) as a number in another
     /// (DisplayValueType, the user's unit by default), rounded to two decimals, and reads it back.
     /// A number box (a double or double? target) gets the number, a text box its text.
+    /// An entry that gives no finite length, or one the bound property cannot hold, leaves the
+    /// bound value as it is.
     /// </summary>
     public class UnitConverter : IValueConverter
     {
@@ -43,16 +45,24 @@
         /// <summary>
         /// The number read in the display unit, back in the value's unit (as the target's type, or
         /// its underlying type when nullable); nothing (no change) for a text that is not a
-        /// number.
+        /// finite number, or for a length outside the range of the target's type.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (!float.TryParse(System.Convert.ToString(value, culture), NumberStyles.Float, culture ?? CultureInfo.CurrentCulture, out float shown))
+            // NaN and the infinities parse too, and an emptied number box may hand over NaN.
+            if (!float.TryParse(System.Convert.ToString(value, culture), NumberStyles.Float, culture ?? CultureInfo.CurrentCulture, out float shown)
+                || !IsFinite(shown))
             {
                 return Binding.DoNothing;
             }
 
+            // A finite entry can still leave the range of float once it is in the value's unit.
             float length = MeasureUnitsManager.Convert(DisplayValueType, ValueType, shown);
+            if (!IsFinite(length))
+            {
+                return Binding.DoNothing;
+            }
+
             if (targetType == null || targetType == typeof(object))
             {
                 return length;
@@ -60,7 +70,23 @@
 
             // A nullable target (int? for a property that may be unset) takes its underlying type.
             Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
-            return System.Convert.ChangeType(length, valueType, CultureInfo.InvariantCulture);
+            try
+            {
+                return System.Convert.ChangeType(length, valueType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // Too large for the target's type, or negative for an unsigned one.
+                return Binding.DoNothing;
+            }
+        }
+
+        /// <summary>
+        /// Whether the number can be a length at all: neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFinite(float number)
+        {
+            return !float.IsNaN(number) && !float.IsInfinity(number);
         }
     }
 }
